The summon limit on Monster_1004 covers only a single call, so repeated summons can keep adding minions. Let a derived monster optionally limit how many of its summoned minions are present at once. Monsters that set no limit must summon exactly as today.

The only ceiling at the start of the summon is max, which is read from this monster's own val2, and the check after it returns when max is 0 or below. That limits one call. Nothing at this point considers how many minions earlier calls have left in the group, so a second and third summon start with the same full allowance. There is probably a per-candidate population target later in the method, but that would bound each kind separately, and the sum still grows with the number of candidates.

I want the limit to be a virtual method beside GetSummonSkillNo, because that is already how this class lets a subclass adjust summoning. Changing the meaning of val2 would alter existing stage data, so I leave it alone. The default is 0, meaning no limit, and in that case the group is not even counted. Monster_1049, Monster_1051 and the other derived monsters therefore keep their present allowance. Monster_1064 overrides PopEnemy itself, so a limit set there only takes effect if its version calls the base one, which still has to be checked.

The count takes group members whose stage entry id matches any candidate. Using Exists means a member is counted once even if two candidates share an id. Lowering max before the existing check lets that check handle a full field too, with no second early return. With val2 at 3 and 3 minions present, max is 3 today; with a limit of 4 it becomes min(3, 1), which is 1. With 5 present it becomes min(3, -1), which is -1, and the method returns without spawning. With the default 0, max stays 3 in both cases.

A test should pin down the unlimited default, a partly filled field, and a field at or above the limit. It should also cover a val2 smaller than the remaining room, where val2 must still win. Whether GetEnemiesFromGroup includes minions that are dying still has to be checked, since those would hold a place until they leave the group.

@@ -64,6 +64,16 @@
 	}
 
 	/// <summary>
+	/// 雑魚敵の同時存在数の上限 (0以下は無制限)
+	/// </summary>
+	protected virtual int GetMaxPopEnemyAlive()
+	{
+		// By default there is no limit; a subclass can override it to cap how many summoned
+		// minions are in the group at once, across all calls.
+		return 0;
+	}
+
+	/// <summary>
 	/// Monster_1004 の AI型
 	/// </summary>
 	public enum AiType
@@ -166,6 +176,15 @@
 		// This monster's own val2 caps how many minions a single call spawns, and a value of 0 or
 		// below spawns none.
 		int max = stageEnemyData.data.val2; // 最大生成数.
+
+		// 同時存在数の上限がある場合は残り枠まで減らす.
+		int maxAlive = GetMaxPopEnemyAlive();
+		if( maxAlive > 0 ){
+			int aliveCount = CharacterManager.I.GetEnemiesFromGroup(GroupID).FindAll(o => {
+				return popEnemyDataList.Exists(p => p.data.id == o.stageEnemyData.data.id);
+			}).Count;
+			max = Mathf.Min( max, maxAlive - aliveCount );
+		}
 		if( max <= 0 ){
 			return;
 		}
